Posting only gets a real spindle speed when the stream holds milling settings. Every other stream type is posted with 0, and a milling stream's own speed cannot be changed at this step. Let users optionally supply a spindle speed on the component, taking precedence over the stream's, and show which speed was used for posting.

Leaving it unconnected must post exactly as today. Negative or non-finite speeds should be refused with an error, and a remark should appear when a milling stream's differing speed is overridden. Bypass ignores the supplied speed and reports none.

The component hands `PostProcessor.Apply` three things: the duplicate's text, the profile, and whatever `DefaultSpindle` returns. That helper yields `mill.SpindleSpeed` when the settings are a `MillingGCodeSettings` and 0.0 for everything else. Nothing on the component lets a user influence the third argument, so a profile applied to any other stream type always works from zero, however sensible a speed would be for that program.

Milling streams have a milder form of the same problem. Their speed is whatever the settings carry, so someone who wants to post the same toolpath for a slower spindle has to go back upstream and change the settings there. This component is where the machine-specific transformation happens, so it is a reasonable place to state a machine-specific speed.

I considered guessing a better fallback than 0.0 for non-milling streams, for example by scanning the text for an S word. That would be a guess about a dialect the profile itself is meant to define, and it would silently change results for existing users. An explicit optional input is honest: the user says the number, and without it the fallback is unchanged.

The input goes at index 3, after Apply, and carries no default value. A default of 0 would be a trap, because `DA.GetData` would then succeed every time and the component could not tell a deliberate zero from an unconnected input. With the parameter merely optional, the boolean returned by the read tells me whether a value arrived. I keep that boolean, unlike the read of Apply, whose result is ignored because its local default is already right.

Zero therefore stays a legal choice. A user may want to post a milling stream with the spindle at 0, and that should not be mistaken for nothing supplied. Negative numbers, NaN and the infinities are different: none of them is a speed, and passing them on risks writing nonsense into machine code. I report an error and stop for that item, matching how the component treats its other invalid inputs. I spell the test with `double.IsNaN` and `double.IsInfinity` because I am not certain that every framework the plugin targets has `double.IsFinite`.

Two examples fix the behaviour. Take a non-milling stream and a wanted speed of 12000: today the third argument is 0.0 and there is nowhere to enter 12000; afterwards, with 12000 supplied, the argument is 12000, and with nothing supplied it is still 0.0. Take a milling stream whose `SpindleSpeed` is 18000: today the post always receives 18000; afterwards it receives 18000 when the input is empty and 12000 when the input says 12000. An input of -500 on either stream gives an error and no posted output.

Overriding a milling stream deserves a visible hint, since two plausible numbers then exist and only one reaches the profile. I add a remark naming both values, but only when they differ, so feeding the stream's own speed back in stays quiet. A non-milling stream gets no remark, because its 0.0 is a fallback and not a setting anyone chose. A remark is the right level here: the user asked for the override, so a warning would be too loud.

I also want the outcome to be readable downstream, so a fourth output gives the number handed to the post processor. It is useful even without the new input, because it makes the silent 0 for other stream types visible for the first time. It is appended after Extension, which leaves the indexes of the three present outputs alone.

I do not write the supplied speed back into the duplicated settings. Only milling settings are known here to hold one, so the behaviour would differ by stream type, and the property may mean more to other components than a posting choice. The consequence is that a second posting step on the resulting stream starts again from the stream's own value. The input's description says the stream's setting is not changed, so this should not come as a surprise.

Bypass needs a decision as well. When Apply is false, no speed is handed to anything, so validating the input there would block a pass-through over a value nobody uses. I resolve the speed only after the bypass branch has returned, and leave the new output unset in that branch. Reporting a number there would suggest that a post had taken place. The comment on the branch should say so, because otherwise the missing fourth value looks like an oversight.

The choice between input and stream goes into its own method next to `DefaultSpindle`, which remains the single source of the fallback. It returns false after raising the error, so `SolveInstance` only has to return. Two comments become untrue along the way: the one at the top of the file saying the speed comes from milling settings with 0 for the rest, and the summary on `DefaultSpindle` saying other types pass 0.0 to the post processor. Both have to describe a fallback instead. Item access also means that several speeds wired to one stream should solve once per speed, and since the settings are duplicated inside each solve, those results do not share a `StringBuilder`.

A test should pin the four resolutions: nothing supplied on a milling and on a non-milling stream, and a value supplied on each. It should also cover an explicit 0 on a milling stream, -500 and NaN being refused, and -500 being ignored in bypass with the speed output empty. Separately, a definition saved before the change should be opened by hand to confirm that the existing wires stay put and the appended parameters simply show up empty. I expect that from appending at the end, but it is Grasshopper's loading behaviour and has to be checked there.

@@ -2,8 +2,11 @@
  * Runs a stream's G-code text through a post profile. SolveInstance duplicates the settings and,
  * when Apply is true, passes the text to PostProcessor.Apply along with a spindle speed. The
  * posted text then replaces the duplicate's G-code. When Apply is false, the duplicate and its
- * unchanged text pass through. In both cases the profile's normalized extension is output. The
- * spindle speed comes from milling settings, and every other stream type uses 0.
+ * unchanged text pass through. In both cases the profile's normalized extension is output.
+ *
+ * The spindle speed is the Spindle Speed input when one is supplied. Otherwise it comes from
+ * milling settings, and every other stream type uses 0. The speed handed to the post processor is
+ * also an output, which stays empty in bypass. The stream's own spindle setting is never changed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,14 @@
             // default of true stands if the read fails.
             p.AddBooleanParameter("Apply", "A", "Apply post processing when true", GH_ParamAccess.item, true);
             p[2].Optional = true;
+            // Spindle Speed has no default on purpose. A default would make an unconnected input look
+            // the same as a supplied value, and 0 is a valid speed to ask for.
+            p.AddNumberParameter(
+                "Spindle Speed",
+                "S",
+                "Optional spindle speed used for posting instead of the stream's own. The stream's spindle setting is not changed.",
+                GH_ParamAccess.item);
+            p[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -46,6 +57,11 @@
             p.AddParameter(new Param_GCodeSettings(), "Posted Stream", "Stream", "Updated G-code settings stream", GH_ParamAccess.item);
             p.AddTextParameter("GCode", "GCode", "Post-processed G-code text", GH_ParamAccess.item);
             p.AddTextParameter("Extension", "Ext", "Suggested file extension from post profile", GH_ParamAccess.item);
+            p.AddNumberParameter(
+                "Spindle Speed",
+                "S",
+                "Spindle speed handed to the post profile (empty when Apply is false)",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +73,10 @@
             if (!DA.GetData(0, ref streamGoo)) return;
             if (!DA.GetData(1, ref postGoo)) return;
             DA.GetData(2, ref apply);
+
+            // Unlike Apply, this read result matters: it tells a supplied 0 from no input at all.
+            var spindleInput = 0.0;
+            var hasSpindleInput = DA.GetData(3, ref spindleInput);
 
             var settings = streamGoo?.Value;
             var postProfile = postGoo?.Value;
@@ -79,7 +99,8 @@
             var extension = postProfile.NormalizedExtension();
 
             // In bypass, the profile still has to be valid, because it supplies the extension
-            // output.
+            // output. The spindle input is neither checked nor used, and the spindle output is left
+            // empty, because no speed is handed to the profile.
             if (!apply)
             {
                 DA.SetData(0, new GH_GCodeSettings(outputSettings));
@@ -88,22 +109,53 @@
                 return;
             }
 
+            if (!TryResolveSpindle(outputSettings, hasSpindleInput, spindleInput, out var spindle)) return;
+
             // The posted text replaces the duplicate's G-code with a new StringBuilder instead of
             // appending to it.
-            var result = PostProcessor.Apply(outputSettings.GCode.ToString(), postProfile, DefaultSpindle(outputSettings));
+            var result = PostProcessor.Apply(outputSettings.GCode.ToString(), postProfile, spindle);
             outputSettings.GCode = new System.Text.StringBuilder(result.PostedGCode);
             DA.SetData(0, new GH_GCodeSettings(outputSettings));
             DA.SetData(1, result.PostedGCode);
             DA.SetData(2, extension);
+            DA.SetData(3, spindle);
         }
 
         /// <summary>
-        /// Only milling streams carry a spindle speed here; every other settings type passes 0.0 to
-        /// the post processor.
+        /// The speed used when no spindle input is supplied. Only milling streams carry one here;
+        /// every other settings type falls back to 0.0.
         /// </summary>
         private static double DefaultSpindle(BaseGCodeSettings settings)
         {
             return settings is MillingGCodeSettings mill ? mill.SpindleSpeed : 0.0;
+        }
+
+        /// <summary>
+        /// Picks the spindle speed for posting: the supplied input if there is one, otherwise the
+        /// stream's default. Returns false after reporting an error when the input is not a speed.
+        /// </summary>
+        private bool TryResolveSpindle(BaseGCodeSettings settings, bool hasInput, double input, out double spindle)
+        {
+            spindle = DefaultSpindle(settings);
+            if (!hasInput) return true;
+
+            if (double.IsNaN(input) || double.IsInfinity(input) || input < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spindle Speed must be a finite number of 0 or more.");
+                return false;
+            }
+
+            // Only a milling stream has a speed of its own to override. The 0.0 of other streams is a
+            // fallback, so replacing it needs no remark.
+            if (settings is MillingGCodeSettings && input != spindle)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Posting with spindle speed {input} instead of the stream's own {spindle}.");
+            }
+
+            spindle = input;
+            return true;
         }
 
         protected override Bitmap Icon => IconLoader.Load("ApplyPostIcon.png");
